CreateSphere and CreateCylinder accept edge counts too small to enclose any shape. Two edges around give a flattened, doubled sheet, one edge from pole to pole gives a sphere with no area, and zero or negative counts are passed straight on. Such calls should fail immediately with an out-of-range argument error that names the offending count and its minimum. Every count that gives a real surface must keep working as it does now.

Both methods hand their counts directly to Topology.Cylinder without looking at them. That topology wraps in one direction and is open in the other, so the counts alone decide whether the mesh can be a surface at all. The wrapped direction never repeats its seam vertex: fractionX never reaches 1. With numEdgeAround at 2 the only positions around are therefore fractions 0 and 0.5, two opposite points on the circle. The quads going out and the quads coming back span the same flat strip, and the caller gets a folded sheet instead of a tube. The same holds for numEdgeOnEquator on the sphere.

The open direction differs between the two shapes. On the cylinder one edge along the axis is perfectly good, since it joins the two end circles, so the minimum there is 1. On the sphere the first and last rows are the poles, and each pole row is probably a single repeated point. With one edge from pole to pole there is no row between them. CreateSphere with 12 and 1 gives 12*(1+1) = 24 vertices, all sitting on the two poles, and every quad collapses onto the axis. The sphere therefore needs at least 2 in that direction.

I throw ArgumentOutOfRangeException with the parameter name, the value passed and a message stating the minimum. Raising the count silently to the minimum would be the other option, but the caller would then receive a different number of vertices than requested, and anything indexing by those counts would go wrong later. The checks belong in these factory methods and not in the topology, because the same Topology.Cylinder serves both shapes while the pole-to-pole minimum applies only to the sphere. Four short checks in place read clearly enough with the reason beside each pair.

For valid input nothing moves: the checks run first and the construction below them receives the same arguments. The sphere with 12 and 1 now throws for numEdgeOnLongitude with the value 1, and a cylinder with 2 around and 8 along throws for numEdgeAround with the value 2. Zero and negative counts take the same path; if the topology already rejects some of them, the exception type may change for those calls. When both counts are too small, the one around is reported first. It still has to be checked that no caller deliberately asks for a two-edge shape, though the result would hardly be useful to anyone.

A test should pin the boundaries from both sides. A sphere with 3 and 2 must succeed, while 2 and 2 or 3 and 1 must throw with the right ParamName. A cylinder with 3 and 1 must succeed, while 2 and 1 or 3 and 0 must throw. The cylinder at 3 and 1 matters most, because copying the sphere's limit of 2 there would reject an ordinary prism.

@@ -87,6 +87,17 @@
         int numEdgeOnLongitude
         )
         {
+            // Two edges around the equator fold the surface into a flat, doubled sheet.
+            if (numEdgeOnEquator < 3)
+                throw new ArgumentOutOfRangeException ("numEdgeOnEquator", numEdgeOnEquator,
+                                "A sphere needs at least 3 edges around the equator.");
+
+            // The first and last rows are the poles. Without a row between them every quad
+            // collapses onto the polar axis.
+            if (numEdgeOnLongitude < 2)
+                throw new ArgumentOutOfRangeException ("numEdgeOnLongitude", numEdgeOnLongitude,
+                                "A sphere needs at least 2 edges from pole to pole.");
+
             // The topology wraps around the equator and is open pole to pole, giving
             // numEdgeOnEquator*(numEdgeOnLongitude+1) vertices.
             IndexedMesh mesh = new UnitMesh (
@@ -119,6 +130,16 @@
         int numEdgeAlongAxis
         )
         {
+            // Two edges around the axis fold the surface into a flat, doubled sheet.
+            if (numEdgeAround < 3)
+                throw new ArgumentOutOfRangeException ("numEdgeAround", numEdgeAround,
+                                "A cylinder needs at least 3 edges around the axis.");
+
+            // Unlike the sphere, a single edge is enough here: it joins the two end circles.
+            if (numEdgeAlongAxis < 1)
+                throw new ArgumentOutOfRangeException ("numEdgeAlongAxis", numEdgeAlongAxis,
+                                "A cylinder needs at least 1 edge along the axis.");
+
             // The topology wraps in x (around) and is open in y (along the axis). So fractionX
             // never reaches 1, while fractionY runs from 0 to 1 between the two axis points.
             IndexedMesh mesh = new UnitMesh (
